Scanning a directory for assemblies or files gets slow on large folders, especially with recursive scans. The path table is reallocated once for every file it accepts, so the native block is repeatedly grown and copied. Wanted: the table grows to its final size in one step per scan, with the same contents, order and sizes. If the scan fails partway, the files accepted before the failure should still stay in the table, as they do today.

ScanDirectory walks the array that Directory.GetFiles returns. For each file it accepts, it calls Marshal.ReAllocHGlobal to grow tab->m_ppBuffers by exactly one pointer slot, then stores a StringToHGlobalUni copy and bumps m_nNombre. Each reallocation may copy the whole existing block to a new place. On a table that starts empty, 1000 accepted files mean 1000 allocator calls with sizes of 8, 16, up to 8000 bytes, and in the worst case that is quadratic copying. Recursive scans of SDK or package folders easily reach thousands of files, so the cost adds up. The assembly probe already does real I/O per file, and the allocator churn is extra work on top of that.

The obvious alternative is geometric growth, for example doubling a capacity. The table has only m_ppBuffers and m_nNombre, though, and nothing records a capacity. Native code probably reads and frees this block as a block of exactly m_nNombre pointers, so keeping a hidden spare capacity is not safe. Instead I will collect the accepted paths in a managed List<string>, then reallocate once to (m_nNombre + accepted.Count) * sizeof(void*) and fill the new slots in order. The final block size and layout match today's exactly. That needs System.Collections.Generic, which the file does not import yet, so the import is the second change.

The tricky part is the failure contract. Today, an exception other than BadImageFormatException, thrown by GetAssemblyName on the fifth file, leaves the method with the first four files already in the table. Collecting first would lose those four unless the flush runs anyway. So the loop goes inside a try, and the single reallocation and copy go in the finally. The exception still propagates unchanged, and the already accepted files still land in the table. If GetFiles itself throws, accepted is empty, and nothing changes, as before. When no file is accepted, I skip the reallocation entirely. The current code never calls ReAllocHGlobal in that case either, which matters if m_ppBuffers is still null. The existing comment about the block size after two files needs rewording, because the growth now happens once per scan rather than once per file.

For examples, take an empty table and a directory holding a.dll, b.dll and notes.txt, with bAssembliesOnly true. Today the code reallocates to 8 and then to 16 bytes, and notes.txt is skipped through BadImageFormatException. After the change, one reallocation to 16 bytes holds a.dll then b.dll, and m_nNombre is 2 in both cases. On a table that already holds 3 entries and gets 2 more files, today's code reallocates to 32 and then 40 bytes. The new code reallocates once to 40.

A test should pin down the final m_nNombre and the order of the stored strings against Directory.GetFiles. It should cover a scan that adds to a non-empty table, and a scan that accepts no files and leaves m_ppBuffers untouched. It should also force an I/O exception partway through and check that the earlier files are still present while the exception escapes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -135,28 +136,44 @@
         {
             CTableauDeBuffer* tab = (CTableauDeBuffer*)&t->m_tabChemins;
             // Only BadImageFormatException is skipped. Any other exception from GetFiles or
-            // GetAssemblyName leaves the method, and the files already added stay in the table.
-            foreach (string file in Directory.GetFiles(sDir, "*", bRecursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly))
-            {
-                try
-                {
-                    if (bAssembliesOnly)
+            // GetAssemblyName leaves the method, and the files accepted before it still reach
+            // the table through the finally block.
+            List<string> accepted = new List<string>();
+            try
+            {
+                foreach (string file in Directory.GetFiles(sDir, "*", bRecursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly))
+                {
+                    try
                     {
-                        // Called only to probe: a file that is not an assembly throws, and the
-                        // result is discarded. With bAssembliesOnly false, every file is added.
-                        AssemblyName.GetAssemblyName(file);
+                        if (bAssembliesOnly)
+                        {
+                            // Called only to probe: a file that is not an assembly throws, and the
+                            // result is discarded. With bAssembliesOnly false, every file is added.
+                            AssemblyName.GetAssemblyName(file);
+                        }
                     }
-                }
-                catch (BadImageFormatException)
-                {
-                    continue;
-                }
-                // The pointer array grows by exactly one slot per file. With 8-byte pointers,
-                // after two files the block is 16 bytes.
-                tab->m_ppBuffers = (void**)Marshal.ReAllocHGlobal((IntPtr)tab->m_ppBuffers, (IntPtr)((tab->m_nNombre + 1) * sizeof(void*)));
-                // The UTF-16 copy lives in unmanaged memory owned by the table, and the count is
-                // bumped only after the slot is written.
-                tab->m_ppBuffers[tab->m_nNombre++] = Marshal.StringToHGlobalUni(file).ToPointer();
+                    catch (BadImageFormatException)
+                    {
+                        continue;
+                    }
+                    accepted.Add(file);
+                }
+            }
+            finally
+            {
+                if (accepted.Count > 0)
+                {
+                    // The pointer array is reallocated once per scan, by exactly one slot per
+                    // accepted file. With 8-byte pointers, two files on an empty table give a
+                    // 16-byte block.
+                    tab->m_ppBuffers = (void**)Marshal.ReAllocHGlobal((IntPtr)tab->m_ppBuffers, (IntPtr)((tab->m_nNombre + accepted.Count) * sizeof(void*)));
+                    foreach (string file in accepted)
+                    {
+                        // The UTF-16 copy lives in unmanaged memory owned by the table, and the
+                        // count is bumped only after the slot is written.
+                        tab->m_ppBuffers[tab->m_nNombre++] = Marshal.StringToHGlobalUni(file).ToPointer();
+                    }
+                }
             }
         }
 
